The two single-row checks in the clearing form do not look at their input before they sign in and call the center. In the other-place check, a row with BillType, an amount or SettlementTime text that cannot be parsed throws out of the method instead of returning -1 with a message. It has also already changed the patient's area code by then. The summary check sends a statement period whose start date is after its end date. Both checks should reject such input with a readable message, and nothing should be sent or changed.

Both methods follow the same contract: they return 0 on success, or -1 with a message in error, and the callers rely on it. One caller assigns the result of Check_Single to a flag. The batch code tests both methods with `!= 0` and then uses msg. OthPlcCheck_Single breaks that contract as soon as the row holds bad text. `int.Parse` on BillType, `Convert.ToDecimal` on Sumamt, FundPaySumamt and AccountPaySumamt, and `Convert.ToDateTime` on SettlementTime all throw FormatException. The comments even say "Non-integer text throws" and "Unparseable text throws". A DBNull cell becomes an empty string through ToString, so an empty column is enough to trigger it.

Order makes this worse. `GlobalVariables.patientAreaCode` is set from insuplc_admdvs before any of those parses run. A row that later throws has therefore already replaced the global area code, and that code is probably read by whatever call comes next. The failed check leaves state behind even though nothing was sent.

Check_Single reads nothing from the row that can throw, because every field goes through ToString. Its one piece of input that can be wrong is the statement period. It takes stmt_begndate from dpST and stmt_enddate from dpED and sends them as they are. A start date after the end date gives a period that cannot match anything. The method still signs in and calls "3201", and the user only sees whatever the center says about it.

I want both checks to reject input they cannot use before signing in, and to report it through error with -1, the same way center failures are reported. For the other-place check I read every parsed value first, into locals: figure, sumamt, fundPaySumamt, accountPaySumamt and settlementTime. Only after all of them succeed do I set the global, build the JObject and make the call. The request is then built from those locals. The resulting values are the same as today's, because figure times a decimal is still a decimal on the dynamic JObject, and the time is formatted with the same "yyyyMMddHHmmss" pattern.

The parse methods I use must accept the same text as the present calls, or rows that work today would start failing. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. `decimal.TryParse(string, out decimal)` uses NumberStyles.Number with the current culture, which is what `Convert.ToDecimal(string)` does through decimal.Parse. `DateTime.TryParse(string, out DateTime)` matches `Convert.ToDateTime(string)`, which parses with the current culture. Every row that works today gives the same request. Only rows that used to throw change behaviour.

An alternative is to wrap the whole body in a try/catch for FormatException. That is shorter, but it would also swallow exceptions from SignIn or invokeCenterService, which are a different kind of failure. It also could not say which column was bad. It would still leave the global set, because the assignment happens before the first parse. Explicit parsing in front of the assignment solves all three problems.

The three amounts are read the same way, so a small private static helper, TryReadDecimal, takes the row and a column name. It gives back the value, or false with an error naming the column and its text. It is private, so nothing outside the Clearing class sees it. BillType and SettlementTime each get their own check with a message in the same form: column name, a short Chinese description, and the offending text. Sumamt is read first, then FundPaySumamt, then AccountPaySumamt. The first failing column is the one reported.

For the date range I compare `dpST.Value.Date > dpED.Value.Date`, not the full values. I do not know whether the pickers carry a meaningful time of day. Comparing whole values could reject a same-day range just because the start picker holds a later clock time than the end picker. Comparing dates catches a reversed period and cannot turn away a range that works today. The message names both dates. The check goes right after the row index is found, before the JObject is built, so neither sign-in nor "3201" runs.

Two examples. The first is an other-place row with BillType "-1", Sumamt "100.50", FundPaySumamt "30", AccountPaySumamt "20" and SettlementTime "2024-01-05 10:30:00". Today and afterwards it sends medfee_sumamt -100.50, optins_pay_sumamt -50 and mdtrt_setl_time "20240105103000", and patientAreaCode is set as before. The second is the same row with an empty BillType. Today patientAreaCode is overwritten and then a FormatException escapes to the caller. Afterwards the method returns -1 with error "BillType 不是整数：", patientAreaCode keeps its earlier value, and there is no sign-in and no "S3501" call. For the summary check, dpST on 2024-02-01 with dpED on 2024-01-01 is sent today. Afterwards it returns -1 with a message naming both dates.

Some comments become false and must be mended. The file header should say that each check verifies its input before sign-in. Both summary comments should state the new -1 cases. The comment on the global should say that a rejected row leaves it unchanged. The "throws" sentences go away because they no longer hold. The examples about -1 times 100.50 and 30 plus 20 stay, since they still describe what is sent.

A caller would notice two things. Rows that used to throw now come back as -1 with a message, and in that case the global area code is left alone. Summary checks with a reversed date range no longer reach the center. The signatures and the messages from center failures stay exactly as they are.

Tests should cover the following. A valid other-place row builds the same request as before. An empty or non-numeric BillType, Sumamt, FundPaySumamt, AccountPaySumamt or SettlementTime returns -1 with the column name in error and leaves patientAreaCode as it was. A reversed picker range makes Check_Single return -1 without a center call. A same-day range where dpST holds a later time than dpED is still sent.

@@ -4,6 +4,8 @@
  * Check_Single sends the summary row's totals plus the dpST/dpED date range as a single "data"
  * object under "3201". OthPlcCheck_Single sends one detail row as a one-element "data" array under
  * "S3501". Both use currentTableRowIndex to map the grid row to its table row.
+ * Before signing in, each check verifies the input it is about to send and returns -1 with a
+ * message in error when that input cannot be used, so nothing is sent or changed for it.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Succeeds only if the reply passes parseCenterReturnJson and output.stmtinfo.stmt_rslt is
-        /// exactly "0".
+        /// exactly "0". Returns -1 without signing in or calling the center when the dpST date is
+        /// later than the dpED date.
         /// </summary>
         private int Check_Single(out string error)
         {
@@ -30,6 +33,14 @@
             // found from the grid's row, so a sorted grid still gives the row shown.
             DataTable dtCheck = (DataTable)dgvSettlSummary.DataSource;
             int index = currentTableRowIndex(dgvSettlSummary);
+
+            // A reversed statement period cannot be checked. Only the dates are compared, so a
+            // same-day range is never refused because of the pickers' time of day.
+            if (dpST.Value.Date > dpED.Value.Date)
+            {
+                error = "对账开始日期晚于结束日期：" + dpST.Value.ToString("yyyy-MM-dd") + " 至 " + dpED.Value.ToString("yyyy-MM-dd");
+                return -1;
+            }
 
             dynamic input = new JObject();
             input.insutype = dtCheck.Rows[index]["insutype"].ToString();
@@ -70,7 +81,9 @@
 
         /// <summary>
         /// Follows the same sign-in, call and two-stage reply check as Check_Single, but reads
-        /// success from the first element of output.result.
+        /// success from the first element of output.result. Returns -1 without signing in, calling
+        /// the center or setting GlobalVariables.patientAreaCode when BillType, Sumamt,
+        /// FundPaySumamt, AccountPaySumamt or SettlementTime cannot be parsed.
         /// </summary>
         private int OthPlcCheck_Single(out string error)
         {
@@ -79,22 +92,46 @@
             DataTable dtCheck = (DataTable)dgvOthCheck.DataSource;
             int index = currentTableRowIndex(dgvOthCheck);
 
+            DataRow row = dtCheck.Rows[index];
+
+            // Every parsed value is read first, with the current culture, so a row with unreadable
+            // text returns -1 before the global value below is set or anything is sent.
+            if (!int.TryParse(row["BillType"].ToString(), out int figure))
+            {
+                error = "BillType 不是整数：" + row["BillType"].ToString();
+                return -1;
+            }
+            if (!TryReadDecimal(row, "Sumamt", out decimal sumamt, out error))
+            {
+                return -1;
+            }
+            if (!TryReadDecimal(row, "FundPaySumamt", out decimal fundPaySumamt, out error))
+            {
+                return -1;
+            }
+            if (!TryReadDecimal(row, "AccountPaySumamt", out decimal accountPaySumamt, out error))
+            {
+                return -1;
+            }
+            if (!DateTime.TryParse(row["SettlementTime"].ToString(), out DateTime settlementTime))
+            {
+                error = "SettlementTime 无法识别为时间：" + row["SettlementTime"].ToString();
+                return -1;
+            }
+
             // Sets a global value before the call, and this method never resets it, even when the
-            // call fails.
-            GlobalVariables.patientAreaCode = dtCheck.Rows[index]["insuplc_admdvs"].ToString();
-            // BillType is parsed as an integer and scales both amounts, so their sign follows it.
-            // For example, -1 with Sumamt 100.50 gives medfee_sumamt -100.50. Non-integer text
-            // throws.
-            int figure = int.Parse(dtCheck.Rows[index]["BillType"].ToString());
+            // call fails. A row rejected above leaves it unchanged.
+            GlobalVariables.patientAreaCode = row["insuplc_admdvs"].ToString();
             dynamic input = new JObject();
-            input.psn_no = dtCheck.Rows[index]["PersonnelNO"].ToString();
-            input.medfee_sumamt = figure * Convert.ToDecimal(dtCheck.Rows[index]["Sumamt"].ToString());
+            input.psn_no = row["PersonnelNO"].ToString();
+            // BillType scales both amounts, so their sign follows it.
+            // For example, -1 with Sumamt 100.50 gives medfee_sumamt -100.50.
+            input.medfee_sumamt = figure * sumamt;
             // Fund and account payments are added before scaling, so 30 and 20 with figure 1 give
             // 50.
-            input.optins_pay_sumamt = figure * (Convert.ToDecimal(dtCheck.Rows[index]["FundPaySumamt"].ToString()) + Convert.ToDecimal(dtCheck.Rows[index]["AccountPaySumamt"].ToString()));
-            // Parses SettlementTime text with the current culture, then rewrites it in the compact
-            // yyyyMMddHHmmss form. Unparseable text throws.
-            input.mdtrt_setl_time = Convert.ToDateTime(dtCheck.Rows[index]["SettlementTime"].ToString()).ToString("yyyyMMddHHmmss");
+            input.optins_pay_sumamt = figure * (fundPaySumamt + accountPaySumamt);
+            // Rewrites the parsed SettlementTime in the compact yyyyMMddHHmmss form.
+            input.mdtrt_setl_time = settlementTime.ToString("yyyyMMddHHmmss");
             input.trns_type = dtCheck.Rows[index]["BillType"].ToString();
             input.mdtrt_id = dtCheck.Rows[index]["MdtrtID"].ToString();
             input.setl_id = dtCheck.Rows[index]["SettlementID"].ToString();
@@ -122,5 +159,21 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads a column of row as a decimal with the current culture, accepting the same text as
+        /// Convert.ToDecimal. On failure sets error to a message naming the column and its text.
+        /// </summary>
+        private static bool TryReadDecimal(DataRow row, string column, out decimal value, out string error)
+        {
+            string text = row[column].ToString();
+            if (decimal.TryParse(text, out value))
+            {
+                error = "";
+                return true;
+            }
+            error = column + " 无法识别为金额：" + text;
+            return false;
+        }
     }
 }
